Most enums in the Pathfinding namespace get their numbers only from the order in which members are declared. Adding or moving a member silently renumbers those after it, which breaks anything that kept the old number, such as saved settings or code already compiled. Make the number of every member readable at its declaration and independent of its neighbours, with all present values unchanged. The descriptions should also say what the numbers do and do not mean, and describe every HeuristicOptimizationMode member: Random's text only lists numbers, and RandomSpreadOut and Custom have none.

The enums here are small, but their numbers are part of their contract. PathLog, RayDirection, PathState, PathCompleteState and HeuristicOptimizationMode declare bare members, so the compiler hands out 0, 1, 2 and onwards by position. Apart from the summary of Random in HeuristicOptimizationMode, nothing in those declarations tells a maintainer that position matters. It is easy to read them as a plain list in which a new entry may go wherever it looks tidy.

Heuristic shows the awkwardness most clearly. Manhattan and DiagonalManhattan carry no number, while None is set to 3 and Euclidean to 2, in that declared order. So half of the enum depends on position and the other half overrides it. Somebody evidently needed those two numbers to be what they are, probably because they are kept somewhere, yet the first two members are left to chance.

HeuristicOptimizationMode has the opposite trouble. Its numbers are written down, but in the summary of Random, where a sentence lists None 0, Random 1, RandomSpreadOut 2 and Custom 3. The compiler does not check that sentence, so it turns false the moment the order changes. It also occupies the place where Random should be described, and RandomSpreadOut and Custom have no summary at all.

Take PathLog as a worked example. Today Normal is 1, Heavy is 2, InGame is 3 and OnlyErrors is 4. If a new level is placed between Normal and Heavy, the new level becomes 2, Heavy becomes 3, InGame 4 and OnlyErrors 5. A number 2 that was kept to mean Heavy now reads back as the new level, and there is neither a compile error nor an exception to point at it.

With the numbers written on the members, the same insertion leaves Heavy at 2, InGame at 3 and OnlyErrors at 4. Without any insertion nothing differs: casting 2 to PathLog gives Heavy before and after, and casting Heavy to int gives 2 before and after. That is the property I want, since the point is to freeze the present numbering and not to improve it.

Two kinds of consumer make this matter. One is stored data: settings of this sort are probably saved as numbers by whatever holds them, though that still has to be checked for each enum. The other is certain from the language itself: C# copies enum constants into the calling assembly at compile time, so an assembly built against the old numbering keeps using it until it is rebuilt.

Explicit numbers do not remove every risk. If someone adds a member without a number directly after Normal = 1, the compiler gives it 2, which makes it a second name for Heavy, and C# accepts that silently. I consider this a better failure than shifting, because existing members keep their meaning and only the new one is wrong. The bare-looking newcomer also stands out among numbered neighbours in review.

I could instead leave the members alone and put a warning above each enum to append only at the end. That is what the sentence on Random half attempts, and it shows the weakness: a comment can be overlooked, while a number on the member is enforced by the compiler. I do keep a short remark in each summary that the values are fixed, because it explains why the numbers are spelled out.

Tidying Heuristic by moving Euclidean ahead of None is tempting, and I decide against it. The numbers would survive, but a tool that presents members in declared order could show a different list, and the move gains little. I say in the summaries of None and Euclidean that declaration order and value disagree, so that nobody takes it for a slip and corrects it.

Since the numbers become visible, readers will be inclined to draw conclusions from them, and some conclusions are wrong. NumNeighbours is the obvious trap: casting Four to int gives 0, not 4. PathLog is another, because OnlyErrors is 4 and Heavy is 2 although OnlyErrors logs far less, so a greater-than test on the level does not measure verbosity. Both summaries should say so.

RayDirection and PathCompleteState need the same care. Up is 0, Down is 1 and Both is 2, so Both is not a combination of bits and a mask test against Up would be meaningless. In PathCompleteState, Partial is 3 and sits above Complete at 2, though a partial result is the lesser outcome. NotCalculated is 0, which fits well with a field that has not been assigned yet, and that stays as it is.

PathState is the one case where the order does carry meaning. Its descriptions run from Created through the path queue, processing and the return queue to Returned, and the numbers climb from 0 to 4 along the way. Code elsewhere may compare states on that basis, so it is worth stating as a property to preserve. Fixing the numbers protects such comparisons from a careless insertion.

For HeuristicOptimizationMode I keep the new descriptions modest. The declarations do not say how points are picked or what spreading out involves, so I describe the modes as random, random and spread out, and custom, in the same manner as the existing text for None. Anything more detailed would be a guess about the code that consumes the mode. The misspelt word in the enum's own summary gets put right at the same time, as that summary changes anyway.

A test should pin the full table of names and numbers for these enums, comparing each member cast to int with a literal, including Heuristic.None at 3 and Heuristic.Euclidean at 2. It should also check that no two members of one enum share a number, which catches the silent alias described above. No member is renamed, moved or renumbered, so callers keep compiling and get the same values, and the only thing they notice is better text in their editor.

@@ -1,6 +1,9 @@
 namespace Pathfinding
 {
-	/// <summary>Number of neighbours for a single node</summary>
+	/// <summary>
+	/// Number of neighbours for a single node.
+	/// Values are fixed and are not counts: a cast of Four to int gives 0, not 4.
+	/// </summary>
 	public enum NumNeighbours
 	{
 		/// <summary>4 neighbours per node</summary>
@@ -13,118 +16,140 @@
 		Six = 2,
 	}
 
-	/// <summary>What heuristic to use in the pathfinding</summary>
+	/// <summary>
+	/// What heuristic to use in the pathfinding.
+	/// Values are fixed, do not renumber or reorder.
+	/// </summary>
 	public enum Heuristic
 	{
 		/// <summary>
 		/// Manhattan distance.
 		/// </summary>
-		Manhattan,
+		Manhattan = 0,
 
 		/// <summary>
 		/// Manhattan distance, including diagonals.
 		/// </summary>
-		DiagonalManhattan,
+		DiagonalManhattan = 1,
 
 		/// <summary>
-		/// No heuristic.
+		/// No heuristic. Declared before Euclidean, but with the higher value.
 		/// </summary>
 		None = 3,
 
 		/// <summary>
-		/// Euclidean distance.
+		/// Euclidean distance. Declared last, but with a lower value than None.
 		/// </summary>
 		Euclidean = 2,
 	}
 
 	/// <summary>
-	/// Describes how heurstics are optimized.
+	/// Describes how heuristics are optimized.
+	/// Values are fixed, do not renumber.
 	/// </summary>
 	public enum HeuristicOptimizationMode
 	{
 		/// <summary>
 		/// No optimization.
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary>
-		/// Values follow declared order: None 0, Random 1, RandomSpreadOut 2, Custom 3.
+		/// Random optimization.
 		/// </summary>
-		Random,
+		Random = 1,
 
-		RandomSpreadOut,
+		/// <summary>
+		/// Random optimization, spread out.
+		/// </summary>
+		RandomSpreadOut = 2,
 
-		Custom
+		/// <summary>
+		/// Custom optimization.
+		/// </summary>
+		Custom = 3
 	}
 
-	/// <summary>How much path information is logged</summary>
+	/// <summary>
+	/// How much path information is logged.
+	/// Values are fixed and do not rank the amount: OnlyErrors is 4, Heavy is 2.
+	/// </summary>
 	public enum PathLog
 	{
 		/// <summary>No logging</summary>
-		None,
+		None = 0,
 
 		/// <summary>Normal logging</summary>
-		Normal,
+		Normal = 1,
 
 		/// <summary>Highly detailed logging</summary>
-		Heavy,
+		Heavy = 2,
 
 		/// <summary>Same as Normal, but will show in-game</summary>
-		InGame,
+		InGame = 3,
 
 		/// <summary>Only log error messages</summary>
-		OnlyErrors,
+		OnlyErrors = 4,
 	}
 
-	/// <summary>Direction to use for raycasts</summary>
+	/// <summary>
+	/// Direction to use for raycasts.
+	/// Values are fixed and are not flags: Both is 2, not Up combined with Down.
+	/// </summary>
 	public enum RayDirection
 	{
 		/// <summary>Only raycast in the up direction</summary>
-		Up,
+		Up = 0,
 
 		/// <summary>Only raycast in the down direction</summary>
-		Down,
+		Down = 1,
 
 		/// <summary>Raycast both up and down</summary>
-		Both,
+		Both = 2,
 	}
 
-	/// <summary>State in which a path currently is in</summary>
+	/// <summary>
+	/// State in which a path currently is in.
+	/// Values are fixed and rise in the order in which a path passes through the states.
+	/// </summary>
 	public enum PathState
 	{
 		/// <summary>Path has been created but not yet calculated or even queued for calculation</summary>
-		Created,
+		Created = 0,
 
 		/// <summary>Path is in path queue waiting to be calculated</summary>
-		PathQueue,
+		PathQueue = 1,
 
 		/// <summary>Path is being actively calculated now</summary>
-		Processing,
+		Processing = 2,
 
 		/// <summary>Path calculation is completed and waiting to be returned</summary>
-		ReturnQueue,
+		ReturnQueue = 3,
 
 		/// <summary>Path has been returned</summary>
-		Returned
+		Returned = 4
 	}
 
-	/// <summary>How much a path was completed</summary>
+	/// <summary>
+	/// How much a path was completed.
+	/// Values are fixed and do not rank the outcome: Partial is 3, Complete is 2.
+	/// </summary>
 	public enum PathCompleteState
 	{
 		/// <summary>Has not been calculated yet</summary>
-		NotCalculated,
+		NotCalculated = 0,
 
 		/// <summary>
 		/// Could not calculate path.
 		/// </summary>
-		Error,
+		Error = 1,
 
 		/// <summary>Calculation is complete</summary>
-		Complete,
+		Complete = 2,
 
 		/// <summary>
 		/// Calculation complete but no end point found.
 		/// </summary>
-		Partial
+		Partial = 3
 	}
 }
